When the login or the tap that opens a guide battle goes wrong in the guide tests, the test carries on as if it had worked. The login's answer is thrown away, so a refused click only shows up later as some unrelated missing text. A stage that does not open ends in a null binding error from the seeding step, which says nothing about the battle or the screen. These tests should stop at the step that failed and say what was refused or what the game is showing. Scripts, seeded boards and existing checks must stay as they are.

The guide tests stand on two pieces of preparation: logging the player in, and opening a battle from the map with a seeded board. NewPlayer plays a long script of waits, clicks and typed fields and drops what Play returns. The two tests that open 992 and 993 do the same with the script that clicks the story twice and taps the stage. A refused click is reported only in that returned text, so dropping it means the test knows nothing of the refusal.

Seed then makes it worse. It polls up to 200 times with a 0.1 wait, which is 20 seconds of game time, looking for a CoreGameSystem. If none turns up, core is still null and the next statement reads core._arcR through dynamic. The present comment even admits that this throws. What comes out is a runtime binder exception about a null reference, which points at the seeding and not at the battle that never opened.

Take a refused tap on stage 993. Today the answer containing "cannot click" is discarded, Seed spends all 200 rounds, and the test dies on the null core. With the check in place the test ends right after the tap with "The tap on stage 993 was refused: " followed by the host's answer, and Seed never runs. Now take a tap that is accepted but starts no battle. The polling still runs its 200 rounds, but then a TimeoutException says that no guide battle has started and quotes the screen.

The check itself is small: one helper, Accepted, takes the name of the step and the answer, and fails if the answer contains "cannot click". I prefer Assert.False with a message over Assert.DoesNotContain, because I want the step's name in the failure, and a string assertion may shorten a long answer. I do not demand an empty answer. That would be stricter, but the login script is long and I have no ground for claiming that nothing else is ever written there. The wording "cannot click" is probably the host's only one for a refused click; if a missing path is answered differently, that still has to be checked, and for a stage tap the timeout in Seed catches it anyway.

Both battle tests repeat the same opening, so I put it into OpenStage with the stage number as its argument. The order of commands stays: two story clicks, a wait of 1, the tap, then Seed. The tap gets its own Play call so that its answer can be judged alone. The story clicks stay unjudged on purpose. How many messages a story has is a matter of the story, and a message left standing only matters if it keeps the stage from being tapped, which the tap's own answer should then tell.

Timing is the delicate part. Asking for the screen between the tap and the seeding, to look for a sign that the battle is opening, is tempting, but any wait there could let the battle draw from its random table before RenewTable("seed") is called, and the Wave1 and Wave2 links fit only the seeded board. So nothing that waits goes between the two. For the same reason the screen is read inside the null branch only: building the message beforehand for an Assert.True would call Screen() on every good run, just before the table is renewed.

TimeoutException comes from System, so no new import is needed. An assertion that always fails would do the same job less plainly. The comparison with null stays the dynamic one that the loop already uses, so the loop and the branch after it agree on what counts as found.

No new test case is needed, since these steps run in every test that calls NewPlayer or opens a stage. What has to hold is that a good run goes on as before: the same login commands in the same order, the same polling, the same seed, and the check on the first guide dialog straight after the opening. The comment in Seed about the dynamic call throwing becomes false, so it has to describe the new ending.

@@ -37,9 +37,17 @@
             }
             // The opening alert is confirmed before the login screen can be used, then the account
             // form is filled and submitted; the waits give each screen time to appear.
-            Play("wait 2", "click UI Root/UIAlert/UIGrid/Btn_Confirm", "wait 3", "click UI Root/Camera/Login/Buttons/Account",
-                 "type UI Root/Camera/Login/LoginAccount/Username newbie", "type UI Root/Camera/Login/LoginAccount/Password secret",
-                 "click UI Root/Camera/Login/LoginAccount/OK", "wait 5");
+            string login = Play("wait 2", "click UI Root/UIAlert/UIGrid/Btn_Confirm", "wait 3", "click UI Root/Camera/Login/Buttons/Account",
+                                "type UI Root/Camera/Login/LoginAccount/Username newbie", "type UI Root/Camera/Login/LoginAccount/Password secret",
+                                "click UI Root/Camera/Login/LoginAccount/OK", "wait 5");
+            Accepted("The login", login);
+        }
+
+        // Ends the test at a step the rest of it stands on, when the answer to its commands tells of a refused click.
+        static void Accepted(string step, string answer)
+        {
+            // The whole answer goes into the message, because it names the click that was refused.
+            Assert.False(answer.Contains("cannot click"), step + " was refused: " + answer);
         }
 
         [Fact]
@@ -136,16 +144,32 @@
         void Seed()
         {
             // Polls up to 200 times with a 0.1 wait each until FindObjectOfType on the Stubs
-            // UnityEngine.Object finds a CoreGameSystem. If none appears, core stays null and the
-            // dynamic call below throws.
+            // UnityEngine.Object finds a CoreGameSystem. If none appears, no battle has started,
+            // and the test ends here with the screen the game shows instead.
             MethodInfo find = Game("UnityEngine.Object", "Stubs").GetMethod("FindObjectOfType", new[] { typeof(Type) });
             dynamic core = null;
             for (int i = 0; i < 200 && core == null; i++) { Play("wait 0.1"); core = find.Invoke(null, new object[] { Game("CoreGameSystem", "Assembly-CSharp") }); }
+            if (core == null)
+            {
+                // The screen is read only on this failing path, so that a battle that did start
+                // is seeded without any further command in between.
+                throw new TimeoutException("No guide battle has started; the screen shows: " + Screen());
+            }
             // RenewTable with a fixed key makes the battle's random table repeat, which is what
             // lets the Wave1 and Wave2 links land on known blocks.
             core._arcR.RenewTable("seed");
         }
 
+        // Clicks through the map's story, taps the stage and seeds the board of the battle it opens.
+        void OpenStage(string stage)
+        {
+            Play("click " + Map + "Story", "click " + Map + "Story", "wait 1");
+            // The tap is played alone so that its answer can be checked. No wait may follow it
+            // before Seed, or the battle could draw blocks from the table that is not yet seeded.
+            Accepted("The tap on stage " + stage, Play("click " + Map + "Stages/" + stage));
+            Seed();
+        }
+
         // The seeded board's links: the first wave's enemy falls to them, the boss wave's survives its first round.
         static readonly string[] Wave1 = { "00 11 20 30 31", "33 34 43 53", "14 24 23 34 43" }, Wave2 = { "31 40 51 61", "22 32 31 40 50 60", "21 31 41 51" };
 
@@ -155,8 +179,7 @@
             // With two battles already won the map leads to 992; the story message is clicked
             // through twice before the stage is tapped.
             NewPlayer(2);
-            Play("click " + Map + "Story", "click " + Map + "Story", "wait 1", "click " + Map + "Stages/992");
-            Seed();
+            OpenStage("992");
             Assert.Contains("UI Root/GuideDialog/UILabel: Defeat the enemy", Play("wait 8", "screen"));
             Play(Guide, "wait 1");
             foreach (string move in Wave1) Link(move);
@@ -181,8 +204,7 @@
             // Stage 3 is already recorded, so this replays 993. The stored stage stays at 3, and
             // the scripted loss sends the game to RegisterScene.
             NewPlayer(3);
-            Play("click " + Map + "Story", "click " + Map + "Story", "wait 1", "click " + Map + "Stages/993");
-            Seed();
+            OpenStage("993");
             Assert.Contains("UI Root/GuideDialog/UILabel: The last trial", Play("wait 8", "screen"));
             // Entering this battle requests stories 53, 57 and 52 before the first dialog is
             // shown.
